Changing the extra object types of a search means reading the whole list of raw int codes, editing it by hand and writing it back. Callers should be able to add or remove one extra type by its ksObj3dTypeEnum value without rebuilding the list.

The class exposes the main model type through ksObj3dTypeEnum, but the extra types only through SetAdditionObjectTypes(List<int>) and GetAdditionObjectTypes(). Both go through a temporary native vector that is built or read and then deleted. Adding a single extra type therefore takes a call to the getter, a cast of the enum to int, a duplicate check and a call to the setter, and every caller has to write that out again. The codes in that list are probably the same ksObj3dTypeEnum values that the main type uses, so the caller is also forced to give up the enum there.

I want two small members, AddAdditionObjectType and RemoveAdditionObjectType, each taking a ksObj3dTypeEnum. They build on the existing getter and setter rather than calling KsApiLink directly, so the vector handling, including the deletes, stays in one place. I considered an overload of SetAdditionObjectTypes taking an enum sequence. I rejected it because a caller passing a null literal to the current setter would no longer compile, since the call would become ambiguous. FindObjectsByPointWithParam in IPart only receives the parameters object, so it is unaffected either way.

For edge cases, the add method writes back only if the code is not already present, so repeated adds do not create duplicates. Remove uses RemoveAll, so it also clears duplicates that an earlier SetAdditionObjectTypes call may have stored. It writes back only if something was actually removed. An enum value that ksObj3dTypeEnum does not name is still passed as its int, which matches how SetModelObjectType casts. The header comment gains a sentence saying that these members rewrite the whole list. A test should check add on an empty list, add of an already present code, and removal of an absent code, which must leave the list untouched.

Take an enum member whose int value is 7 and a stored list of [5, 7]. Today the caller must fetch [5, 7], notice the 7 and do nothing. With the new lines, AddAdditionObjectType leaves [5, 7] with no write. RemoveAdditionObjectType on [7, 5, 7] writes back [5]. On [5] it performs no write at all.

@@ -2,7 +2,8 @@
  * Holds the settings of a search for 3D objects: the main model object type, a list of extra
  * object type codes, and the events object tied to this search. Enum values cross the native
  * boundary as int. Int lists cross as native vectors that these methods create or receive and then
- * delete themselves.
+ * delete themselves. Single extra types can also be added or removed by enum value; each such call
+ * reads the whole list and writes it back only when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,4 +61,26 @@
 
         return temp_Result;
     }
+
+    public void AddAdditionObjectType(ksObj3dTypeEnum objectType) 
+    {
+        // The bridge only exchanges the full list, so it is read, extended and written back. A code
+        // that is already listed is not added again.
+        List<int> objectTypes = GetAdditionObjectTypes();
+        if (!objectTypes.Contains((int)objectType))
+        {
+            objectTypes.Add((int)objectType);
+            SetAdditionObjectTypes(objectTypes);
+        }
+    }
+
+    public void RemoveAdditionObjectType(ksObj3dTypeEnum objectType) 
+    {
+        // Every occurrence of the code is removed; the list is written back only if one was found.
+        List<int> objectTypes = GetAdditionObjectTypes();
+        if (objectTypes.RemoveAll(code => code == (int)objectType) > 0)
+        {
+            SetAdditionObjectTypes(objectTypes);
+        }
+    }
 }
